On the level-select screen, moving the key cursor onto a locked level leaves the cursor there while the selection stays on the old level, so confirming loads a level the cursor is not on. The screen can also open with a locked level selected. While the board is frozen for picking levels, key moves should pass over locked levels to the next unlocked one in the direction of travel. If there is none, the refusal sound plays and the cursor stays on the selected level. On opening, a locked current level should give way to the nearest unlocked one, lower first, and the game's current level should follow.

In the present code a key move ends in OnSelectionChanged, which hands m_keySelection straight to select_cell. That method turns the cell into a level number and accepts it only if the number is below numLevels and its bit is set in m_unlocked. When the test fails, nothing updates selectedLevel, and nothing puts m_keySelection back either. The cursor and the selection then name two different levels.

That matters because confirming loads the selected level, not the level under the cursor. Take m_unlocked as 0b1010 with level 1 selected, on a board four cells wide. One step right puts the cursor on level 2, whose bit is 0b0100. The mask gives zero, canPlay stays false, and selectedLevel is still 1 while the cursor sits on 2. Confirming at that point starts level 1.

The opening selection has a related gap. set_initial_selection clamps the current level to the range of levels and assigns it, without looking at the lock mask at all. With the same mask and a current level of 2, the screen opens with level 2 selected although a click on that same piece would be refused. I want one rule for both routes: whatever the keys or the opening code select is unlocked whenever any level is.

The smallest repair would be to snap the cursor back to the selected level whenever the cell it reaches is locked. I reject that because it would strand levels. Today a player can walk the cursor across locked cells to reach an unlocked one beyond them. With a plain snap back, level 3 in the example could never be reached from level 1 by keys, so the move has to carry on past the locked cell.

Carrying on in a straight line along the row or column is the next obvious idea, and it strands levels too. If levels 3 and 6 are the only unlocked ones on a board four wide, moving down from 3 meets 7 and then 11, never 6, and moving left meets only 2, 1 and 0. Searching in level order avoids this. A step to a later cell looks for the next higher unlocked level, a step to an earlier cell for the next lower one. Down from 3 then lands on 6.

The direction comes from comparing two cells in row-major order, the one the cursor reached and the one holding the selected level's piece. lock_levels already counts cells as levels in that order for the frozen board, so a later cell means a higher level. Since the cursor returns to the selected level after a refused move, I need no extra field to remember where it was. If the cursor has been resting somewhere else, the direction is still measured from the selected level, which is a sensible anchor.

With the new lines the example plays out differently. Stepping right from level 1 reaches the cell of level 2, is_unlocked says no, the target cell's order 2 is greater than 1, and find_unlocked tries 2 and then 3. Level 3 has its bit set, so it is selected and the cursor follows through the selectedLevel setter. Stepping left from level 1 instead reaches level 0, finds nothing lower, and gets int.MaxValue. select_level refuses that value, and the cursor is already back on level 1.

Putting the cursor back before selecting matters for one more case. The selection code does not move the key cursor while it rests on the hole's home cell, so a cursor that had stepped there would stay behind even after a level was found. Assigning the selected level's cell first clears that condition, provided that level's own cell is not the hole's home, which probably holds because the hole carries no level. A direct hit on an unlocked level skips all this and is selected as before.

To make this work I split select_cell so that the part that takes a level number stands alone as select_level. Clicks still go through select_cell and get the same answer as now, because the test inside is the same range check and mask check, only moved into is_unlocked. lock_levels can use that helper for muting as well, since its loop already stays below numLevels. Then the pieces that look locked and the pieces the keys pass over are decided by the same rule.

Gameplay mode keeps its present path. There the cursor is also the tool for moving pieces, and a cursor that jumped would get in the way of the puzzle, so OnSelectionChanged still calls the base method and then select_cell for that mode. Only the frozen board uses the new stepping. I assume the base class calls OnSelectionChanged after it has written the new m_keySelection and does not overwrite it afterwards; that is worth checking before relying on the cursor's final place.

For the opening selection I prefer a lower unlocked level over a higher one, since a player whose current level is locked has probably come from an earlier one. With mask 0b1010 and a current level of 2, the screen now opens on 1. When the fallback applies I also write the choice to TheGame's current level, because the high-score table follows that value. If no level is unlocked at all, the clamped level stays selected, as it does now, since there is nothing better to offer. The selectedLevel setter itself keeps accepting whatever a caller assigns.

Tests should pin the 0b1010 case in both directions: right from 1 selects 3, left from 1 leaves both the selection and the cursor on 1 with the refusal sound. The case of 3 and 6 on a board four wide guards against a return to straight-line searching. A step onto the hole's cell should end with the cursor on a level. Opening should be checked with a locked current level having an unlocked one below, with one only above, and with an unlocked current level, which must be left alone. A click on a locked piece should still be refused without moving the selection.

@@ -2,7 +2,8 @@
  * Turns a music puzzle board into the level-select screen, where each piece stands for one level
  * through the character order of the board's initial layout. Until the bit just above the last
  * level bit is set in levelsUnlocked, the board is frozen: pieces cannot move, a click picks the
- * level under the cursor, and confirming loads it. Once that bit is set, the board also plays as a
+ * level under the cursor, key moves pass over locked levels, and confirming loads the selected
+ * level. Once that bit is set, the board also plays as a
  * normal puzzle with the playhead on. The constructor registers button and string handlers that
  * Terminate removes, and Terminate writes the current layout back so the next Restart resumes it.
  * The selected level drives the piece highlight, the key cursor, the remix button and the text the
@@ -184,12 +185,15 @@
 
 	void select_cell( CellReference cellPos )
 	{
-		// levelIdx_from_ref returns int.MaxValue for an empty cell, which fails the range test and
-		// plays the refusal sound. For example, with m_unlocked 0b1010, level 3 passes because bit
-		// 3 is set, while level 2 is refused.
-		int lvl = levelIdx_from_ref( cellPos );
+		select_level( levelIdx_from_ref( cellPos ) );
+	}
+
+	void select_level( int lvl )
+	{
+		// A locked level, or int.MaxValue for no level at all, plays the refusal sound and leaves
+		// the selection as it was.
 		bool canPlay = false;
-		if ( lvl < TheGame.instance.numLevels && ( ( m_unlocked & ( (uint)( 1 << lvl ) ) ) != 0 ) )
+		if ( is_unlocked( lvl ) )
 		{
 			// The game's current level follows, so that the high-score table shows the one chosen.
 			selectedLevel = TheGame.instance.currentLevel = lvl;
@@ -242,8 +246,32 @@
 		if ( inGamePlay == true )
 			base.OnSelectionChanged();
 		
-		// Whenever the key cursor moves, the level under it is selected, in either mode.
-		select_cell( m_keySelection );
+		// In gameplay mode the level under the key cursor is selected if it is unlocked; in select
+		// mode the cursor also passes over locked levels.
+		if ( inGamePlay == true )
+			select_cell( m_keySelection );
+		else
+			select_by_key();
+	}
+
+	void select_by_key()
+	{
+		int lvl = levelIdx_from_ref( m_keySelection );
+		if ( is_unlocked( lvl ) == false )
+		{
+			// The search goes on in level order from the selected level, so that every unlocked
+			// level can be reached. With levels 1 and 3 unlocked, a step right from 1 selects 3.
+			CellReference home = ref_from_levelIdx( selectedLevel );
+			int homeOrder = home.y * CountX + home.x;
+			int cursorOrder = m_keySelection.y * CountX + m_keySelection.x;
+			lvl = find_unlocked( selectedLevel, ( cursorOrder > homeOrder ) ? 1 : -1 );
+
+			// The cursor goes back first: it stays there if nothing was found, and set_selection
+			// would not move it away from the hole's home cell.
+			m_keySelection = home;
+		}
+
+		select_level( lvl );
 	}
 
 	string get_level_name()
@@ -304,10 +332,7 @@
 				{
 					p.enabled = true;
 
-					if ( ( m_unlocked & ( (uint)( 1 << levelNum ) ) ) != 0 )
-						p.Muted = false;
-					else
-						p.Muted = true;
+					p.Muted = ( is_unlocked( levelNum ) == false );
 
 					LevelDescription2 lvl = TheGame.instance.GetLevelDescription( levelNum );
 					if ( lvl.isWon )
@@ -465,8 +490,19 @@
 
 	private void set_initial_selection( int currentLevel )
 	{
-		// Clamped to the levels there are, so a current level past the last selects the last.
+		// Clamped to the levels there are. If that level is locked, the nearest unlocked one below
+		// it is taken, or else the nearest above; with none unlocked, the clamped level stays.
 		currentLevel = Math.Max( 0, Math.Min( currentLevel, TheGame.instance.numLevels - 1 ) );
+		if ( is_unlocked( currentLevel ) == false )
+		{
+			int nearest = find_unlocked( currentLevel, -1 );
+			if ( nearest == int.MaxValue )
+				nearest = find_unlocked( currentLevel, 1 );
+
+			// The game's current level follows, as it does in select_level.
+			if ( nearest != int.MaxValue )
+				TheGame.instance.currentLevel = currentLevel = nearest;
+		}
 		selectedLevel = currentLevel;
 	}
 
@@ -485,6 +521,25 @@
 			result = m_holePosition;
 
 		return result;
+	}
+
+	bool is_unlocked( int level )
+	{
+		// For example, with m_unlocked 0b1010, level 3 passes because bit 3 is set, while level 2
+		// does not. The range test also turns away int.MaxValue.
+		return level < TheGame.instance.numLevels && ( ( m_unlocked & ( (uint)( 1 << level ) ) ) != 0 );
+	}
+
+	int find_unlocked( int start, int step )
+	{
+		// The start level itself is not tried; int.MaxValue is returned when no level is found.
+		for ( int lvl = start + step; lvl >= 0 && lvl < TheGame.instance.numLevels; lvl += step )
+		{
+			if ( is_unlocked( lvl ) )
+				return lvl;
+		}
+
+		return int.MaxValue;
 	}
 
 	int levelIdx_from_ref( CellReference cellRef )
